When a user clicks Shutdown or Restart, the screen shows no sign of activity while the device is asked about running jobs, its current power-down availability and a user at the console. The wait screen appears only for the power-down itself, so a slow answer looks like a dead button.

Show the wait screen during each of these three checks, with a short text saying what is being checked. It must be gone before any question or message appears, and also when a check fails. The order of the checks, their outcomes and the existing prompts stay as they are.

The handler behind both buttons asks the device several things before it powers anything down. It calls `AnyCurrentViaClientJobsRunning`, then `DeviceActivity` with a forced refresh, and later `ConsoleGuiUserPresent`. All three are plain synchronous calls in the click path, and nothing around them tells the user that work is going on. The file's own header says the locked wait screen belongs to the step that runs the delegate, which comes only after the checks have passed.

The gap matters most for the activity check, because it passes true for `forceRefresh`. That probably means a fresh round trip to the device and not a remembered value, so it is the call most likely to take noticeable time. The other two sit on the same API object and probably cross the same connection. If any of them is slow, the user has clicked a button that powers down an instrument and gets no reply until a prompt appears.

The way to show progress already exists: an `IWaitService` taken from the service container, which locks the screen, shows an indicator with a text, hides it and unlocks again. I want the same sequence around each check, so I put it in one private generic method that takes the progress text and a `Func<T>` and returns whatever the query returns. A generic result suits this well, since two of the checks answer with a bool and the third with an availability code, and the compiler can infer the type at each call.

The simplest alternative is a single wait screen around the whole sequence of checks. That does not work here, because the questions to the user are interleaved with the queries. The running-jobs confirmation comes directly after the first query, and the console prompt directly after the last. A prompt raised over a locked screen with a progress text still showing would be confusing at best and perhaps unusable. Each query therefore gets its own short wait, which ends before its answer is acted on.

Another option is to gather all the answers first under one wait and ask the questions afterwards. I reject that because it changes meaning as well as looks. The availability code is currently read after the user has dealt with the running-jobs question, so it reflects the device at that later moment. Fetching it earlier lets it go stale while a dialog is open. It would also query the device for things that are never needed when the user declines at the first question.

The cost of separate waits is that the indicator can close and reopen between the first two checks when no jobs are running. I accept that. The text changes at that point from "Checking for running jobs..." to "Checking device status...", so a visible change is at least truthful, and if the answers come quickly the whole thing is brief.

Take a click while via-client jobs are running, so the first query returns true. Today the call blocks with no indicator and then the confirmation appears. With the new code the screen locks, "Checking for running jobs..." shows, the query returns true, the indicator is hidden and the screen unlocked, and only then does the same confirmation appear. If the query returns false, the confirmation is skipped as before and the handler moves on to the availability check.

The console check needs some care because it is the right-hand side of an `&&`. When `IsZoomConsoleMode` is true, `ConsoleGuiUserPresent` is never called today and the value passed on stays 0. I keep the waiting call inside the same condition, so in that mode there is still no query and no "Checking for console users..." flash either. When the mode is false and the query returns true, the prompt runs as it does now, after the wait screen has gone.

Failures are the other edge. The queries sit inside a `try`, and an exception from one of them should reach the same handling as before, so the new method does not catch anything. It uses `finally` to hide the indicator and unlock, which means a throwing query cannot leave the screen locked underneath an error message. The method reads the availability property inside the query as well, so any work hidden behind that property is also covered by the wait.

The admin tab that hosts this control only constructs it and calls `LoadContext` and `ClearContext`, and none of that is affected. The header comment does need to mention the waits around the checks. A test with fake API and wait services should pin down the order of calls: lock and show before each query, hide and unlock before each prompt. It should also cover a throwing query, which must still end unlocked, and console mode, where the third query must not happen at all.

@@ -3,8 +3,10 @@
  * an IShutdownRestartApi. Both buttons feed one handler, passing a label for messages, a progress
  * text and a delegate that makes the matching API call. LoadContext must supply an API first;
  * until then, or after ClearContext, clicks do nothing. The handler goes through demo,
- * running-job, availability and console-user checks, any of which can stop it. Only then does it
- * run the delegate behind a locked wait screen and clear the main form's session.
+ * running-job, availability and console-user checks, any of which can stop it. The device queries
+ * of the last three checks each run behind a locked wait screen, which is gone before any prompt.
+ * Only then does it run the delegate, also behind a locked wait screen, and clear the main form's
+ * session.
  */
 using System;
 using System.Windows.Forms;
@@ -231,6 +233,27 @@
         HandleShutdownRestart("Restart", "Restarting...", delay_ms => _api.Restart(delay_ms));
       }
 
+      /// <summary>
+      /// Runs one device query behind the locked wait screen and returns its answer. The screen is
+      /// unlocked before this method returns, so the caller can prompt the user straight away.
+      /// An exception from the query is not handled here; it reaches the caller after the unlock.
+      /// </summary>
+      private T QueryBehindWaitScreen<T>(string progressText, Func<T> query)
+      {
+        var waitService = ServiceContainer.Default.GetRequiredService<IWaitService>();
+        try
+        {
+          waitService.LockScreen();
+          waitService.ShowIndicator(progressText);
+          return query();
+        }
+        finally
+        {
+          waitService.HideIndicator();
+          waitService.UnlockScreen();
+        }
+      }
+
       private void HandleShutdownRestart(string actionDescriptionFirstLetterCapital, string progressText, Action<int> powerDownAction)
       {
         if (_api == null)
@@ -247,8 +270,12 @@
 
         try
         {
+          var viaClientJobsRunning = QueryBehindWaitScreen(
+            "Checking for running jobs...",
+            () => _api.AnyCurrentViaClientJobsRunning());
+
           // With via-client jobs running the user must confirm first, and declining aborts.
-          if (_api.AnyCurrentViaClientJobsRunning())
+          if (viaClientJobsRunning)
           {
             if (!ServiceContainer.Default.GetRequiredService<IManagementMessageService>().AreYouSuretoCloseViaClientArchiveJobsRunning(this))
             {
@@ -256,9 +283,12 @@
             }
           }
 
-          // Passes true for forceRefresh before reading the availability code.
-          var powerDownActivity = _api.DeviceActivity(true /* forceRefresh */ );
-          var powerDownAvailability = powerDownActivity.PowerDownAvailabilty;
+          // Passes true for forceRefresh before reading the availability code. This stays a
+          // separate query after the job prompt, so the code is not stale when the user has
+          // taken time to answer.
+          var powerDownAvailability = QueryBehindWaitScreen(
+            "Checking device status...",
+            () => _api.DeviceActivity(true /* forceRefresh */ ).PowerDownAvailabilty);
 
           // Both Confirm codes ask for confirmation and differ only in the true/false argument.
           // Prohibited and any unrecognised code show a message and abort, so only the two Confirm
@@ -292,7 +322,11 @@
           // below is not shown.
           var powerDownIncludeProcessesDescriptorCustomerPlateIdDisclosure = 0;
 
-          if ((IncuCyteZoomConsoleMode.IsZoomConsoleMode == false) && _api.ConsoleGuiUserPresent())
+          // In zoom console mode the query is skipped, and so is its wait screen.
+          if ((IncuCyteZoomConsoleMode.IsZoomConsoleMode == false)
+            && QueryBehindWaitScreen(
+              "Checking for console users...",
+              () => _api.ConsoleGuiUserPresent()))
           {
             powerDownIncludeProcessesDescriptorCustomerPlateIdDisclosure = ServiceContainer.Default.GetRequiredService<IManagementMessageService>().ZoomConsoleModeConsoleGuiUserPresent(this);
 
